The exit-information and train-timetable sections of the station info view each split a '|'-separated text into indented lines, skipping the trailing empty element, in two near-identical copies. The rule should live in one place so that both sections cannot drift apart, while the displayed text stays exactly as it is.

When a station is shown, two sections of ShowSubwayStationInfo build text from pipe-delimited columns. The gateway_info loop splits `information` on '|', and the subway_time loop splits `content_list` the same way. Both iterate `i < Length - 1`, because the stored text ends with a separator, and both prefix each element with `blank3` and end it with "\r\n". The only difference is that timetable entries have '_' replaced by ' '. The trailing-separator assumption is therefore written out twice. A later fix to one copy, for example for text without a trailing '|', would silently miss the other.

I am moving that loop into one private method next to GetLabel and GetLinkLabel. The method takes the raw text, the indent and a flag for the underscore replacement, and builds the lines with a StringBuilder. System.Text is already imported. I keep the flag rather than doing the replacement at the call site, because the replacement applies per element after splitting, and in the timetable copy it happens inside the loop. The exit section passes false, so any underscores in exit text stay as they are today. I could have shared the whole while loop, heading line included, but the headings differ in shape: one is an int plus "번 출구", the other a direction plus a first- or last-train word. Sharing them would need more parameters than it saves.

The output must be identical. For the exit text "a|b|" with indent "   ", the current code appends "   a\r\n   b\r\n", and the helper returns the same string. For the timetable text "05_30|23_50|", both the old and the new code give "   05 30\r\n   23 50\r\n". Text with no '|' splits into one element, so the loop runs zero times and nothing is added, as now. An empty string behaves the same way. The blank line after each group and the empty-section messages are untouched.

A test should pin the trailing-separator skip, the underscore replacement applied only to the timetable, and the empty and no-separator inputs. The existing UI test for this form probably covers the visible text and should still pass unchanged.

@@ -809,13 +809,9 @@
 					{
 						showStr += resultSet.GetInt32(0) + "번 출구\r\n";					
 
-						// The text is '|'-separated with a trailing separator, so the last element
-						// is skipped. For example, "a|b|" yields lines "a" and "b".
-						string[] exitLines = resultSet.GetString(1).Split('|');
-						for (int i = 0; i < exitLines.Length - 1; i++)
-						{
-							showStr += blank3 + exitLines[i] + "\r\n";
-						}
+						// The text is '|'-separated with a trailing separator, which
+						// JoinPipeLines skips.
+						showStr += this.JoinPipeLines(resultSet.GetString(1), blank3, false);
 						showStr += "\r\n";
 					}
 				}
@@ -847,12 +843,8 @@
 						// the other.
 						showStr += resultSet.GetString(0) + "  " + (resultSet.GetInt32(1) == 1 ? "첫차" : "막차") + "\r\n";					
 
-						string[] timeLines = resultSet.GetString(2).Split('|');
-						for (int i = 0; i < timeLines.Length - 1; i++)
-						{
-							// Underscores inside each timetable entry are shown as spaces.
-							showStr += blank3 + timeLines[i].Replace('_', ' ') + "\r\n";
-						}
+						// Underscores inside each timetable entry are shown as spaces.
+						showStr += this.JoinPipeLines(resultSet.GetString(2), blank3, true);
 						showStr += "\r\n";
 					}
 				}
@@ -960,6 +952,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns '|'-separated text with a trailing separator into indented lines, skipping the
+		/// last element. For example, "a|b|" yields lines "a" and "b". Underscores become spaces
+		/// when underscoreToSpace is set.
+		/// </summary>
+		private string JoinPipeLines(string text, string indent, bool underscoreToSpace)
+		{
+			StringBuilder sb = new StringBuilder();
+			string[] parts = text.Split('|');
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				string part = underscoreToSpace ? parts[i].Replace('_', ' ') : parts[i];
+				sb.Append(indent).Append(part).Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
 		private Label GetLabel(string str)
 		{
 			Label label = new Label();
